Holding a button that uses sequential input repeats faster and faster, but the repeat interval never stops shrinking. After about a second of holding, the button fires on every frame, so the repeat rate depends on the frame rate and is far faster than intended. The repeat should speed up to a fixed, frame-rate-independent fastest rate and stay there, with the value still stepping up to 10 as it does today.

`UpdatePress` fires `onSequentialInput` whenever `Time.time - _lastSequenceTime > _sequenceDuration`. After each fire it subtracts 0.05f from `_sequenceDuration`. Once the duration reaches zero or below, it multiplies `_sequentialValue` by 10 while the value is under 10. Nothing stops the subtraction, so the duration keeps going further negative. A negative threshold means the elapsed-time test is always true. From then on the callback runs once per `Update`, with the value fixed at 10. A listener that adds the value each time gets about 600 units per second at 60 fps, about twice that at 120 fps, and far less on a device that stutters. The ramp should top out at a short, fixed interval.

My fix is to clamp the interval at a lower bound instead of letting it fall through zero. I will name the step, the floor and the maximum value as constants next to `SEQUENCE_DURATION`. After each fire, the new duration becomes `Mathf.Max(_sequenceDuration - step, minimum)`. The value escalates once the duration has reached that minimum. I considered only adding a `> 0` check around the subtraction. That leaves the interval at whatever tiny positive or non-positive float the repeated 0.05f subtraction happens to land on, which does not fix the every-frame firing. A clamp to an explicit floor, chosen as 0.05 seconds, gives a defined fastest rate and an exact value to compare against. Clamping also drops the dependence on float drift: `Mathf.Max` returns the floor constant itself, so `<=` against it behaves predictably.

The escalation keeps today's shape. It applies only while the value is below 10 and multiplies it by 10, so 1 becomes 10 and then stays there. I only replace the literal 10 with a named maximum. `BeginPress` still resets the duration to `SEQUENCE_DURATION` and the value to 1, so every new press starts slow. `onTouchInput` and the end-of-press path are untouched. The callers that only use `onTouchInput` and `onTouchEnd` see no difference.

Take a hold of two seconds from the first press at t = 0. Today the callback fires at roughly 0.3, 0.55, 0.75, 0.9, 1.0 and 1.05 seconds, plus a frame of slack each time. After that the duration is at or below zero and the callback fires on every frame, about 57 more calls at 60 fps, all with value 10. With the change, the same first fires happen. The duration is then held at 0.05, the value steps to 10 at about the same point, and the callback fires roughly every 0.05 seconds. That is about 19 more calls, and the count is nearly the same at 60 and 120 fps.

A test should hold a press through simulated time at two frame rates and count `onSequentialInput` calls. It should assert the intervals between calls never fall below the floor and the totals match within a frame's worth. It should also assert the delivered values are 1 until the floor is reached and 10 afterwards. A fresh press after release should restart at the 0.3 second interval with value 1.

@@ -6,6 +6,9 @@
 
 public class TouchInputButton : Button {
     private const float SEQUENCE_DURATION = 0.3f;
+    private const float SEQUENCE_DURATION_STEP = 0.05f;
+    private const float MIN_SEQUENCE_DURATION = 0.05f;
+    private const float MAX_SEQUENTIAL_VALUE = 10;
 
     public Action<float> onTouchInput;
     public Action<float> onSequentialInput;
@@ -86,10 +89,12 @@
             _lastSequenceTime = Time.time;
             onSequentialInput(_sequentialValue);
 
-            _sequenceDuration -= 0.05f;
+            // Speed up the repeat until the fastest interval is reached, then keep
+            // that interval so the rate does not depend on the frame rate.
+            _sequenceDuration = Mathf.Max(_sequenceDuration - SEQUENCE_DURATION_STEP, MIN_SEQUENCE_DURATION);
 
-            if (_sequenceDuration <= 0) {
-                if (_sequentialValue < 10) {
+            if (_sequenceDuration <= MIN_SEQUENCE_DURATION) {
+                if (_sequentialValue < MAX_SEQUENTIAL_VALUE) {
                     _sequentialValue *= 10;
                 }
             }
